The hint lookups in HintSetting decide twice, in the same way, which language table to use. GetHintData indexes the chosen table three times in each of three branches, and GetHintDataList copies the whole table before reading a few entries. Any new language or rule change must be made in both places and kept in step. Results, fallbacks and exceptions must stay exactly as they are now.

Today GetHintData and GetHintDataList each repeat the same if/else ladder on Initializer.language. "Japanese" selects hintSetting, "English" selects hintSetting_Overseas, and anything else, null included, selects hintSetting_Chinese. In GetHintData every branch holds three copy lines that differ only in the dictionary name. Each of those lines indexes the table again with hintID. In GetHintDataList every branch holds a foreach that copies the chosen table entry by entry into a fresh hintTable. The method then reads only hintTable.Count and at most seven entries from it, so the copy adds nothing. Adding a fourth language, or changing the fallback, means editing both ladders the same way. It is easy to update one and forget the other.

I want one private static method that holds the choice of table. GetHintData and GetHintDataList will both call it. I considered keeping the copy in GetHintDataList and only pulling the ladder out. The copy protects nothing, though. pageHints is built as a new dictionary either way, and the values were already the shared HintSettingBase objects, not copies. So hintTable can simply be the static table, as long as it is only read. GetHintData keeps its copying of the three strings into a new HintSettingBase, so callers still cannot change the table through the object it returns. It will look the entry up once and read the three fields from that single reference.

Behaviour stays the same in every case. With language "English", GetHintData(3) returns a copy whose title is "Door before the cannon" today and after the change, because both paths read entry 3 of hintSetting_Overseas. An ID that is not a key still throws KeyNotFoundException from the dictionary indexer. The throw now comes from the single lookup before the copy, not from the first of three. With language null, GetHintDataList(2) gives firstHintID 8. The loop stops once i exceeds hintTable.Count, which is 10, so the result is IDs 8, 9 and 10 from the Chinese table, as before. Count is the same because hintTable is now the table itself rather than a copy of it. Page 0 still starts at -6 and throws, as the existing comment says.

The comment above the old copy loop says the table "is copied into hintTable first". That stops being true, so I will rewrite it. The new wording will say that hintTable is the selected static table, that it is only read, and that the returned dictionary is new but shares its value objects. The new helper gets a summary that states the fallback rule, since that rule now lives only there. The class header comment already speaks of each lookup comparing Initializer.language, and that stays true. GetMaxPage is untouched and keeps counting the Japanese table.

A test should set Initializer.language to "Japanese", "English", "Chinese" and null in turn, and check the title GetHintData returns for one ID in each case. It should check that GetHintDataList(1) and GetHintDataList(2) return keys 1 to 7 and 8 to 10, with values that are the same objects as the table entries. It should also change a field on a GetHintData result and confirm that the next call still returns the original text.

@@ -199,26 +199,31 @@
     }
 
     /// <summary>
+    /// Picks the table for Initializer.language: "Japanese" gives the Japanese table, "English"
+    /// the English one, and any other value, null included, the Chinese one.
+    /// </summary>
+    static Dictionary<int, HintSettingBase> GetLanguageTable(){
+        if(Initializer.language == "Japanese"){
+            return hintSetting;
+        } else if(Initializer.language == "English"){
+            return hintSetting_Overseas;
+        } else {
+            return hintSetting_Chinese;
+        }
+    }
+
+    /// <summary>
     /// Builds a new HintSettingBase and copies the three strings from the selected language's
     /// entry, so changing the result does not alter the table. An ID that is not a key throws
     /// KeyNotFoundException from the dictionary indexer.
     /// </summary>
     public HintSettingBase GetHintData(int hintID)
     {
+        HintSettingBase entry = GetLanguageTable()[hintID];
         HintSettingBase hs_inst = new HintSettingBase();
-        if(Initializer.language == "Japanese"){
-            hs_inst.hintTitle = hintSetting[hintID].hintTitle;
-            hs_inst.hintDetail = hintSetting[hintID].hintDetail;
-            hs_inst.hintMoreDetail = hintSetting[hintID].hintMoreDetail;
-        } else if(Initializer.language == "English"){
-            hs_inst.hintTitle = hintSetting_Overseas[hintID].hintTitle;
-            hs_inst.hintDetail = hintSetting_Overseas[hintID].hintDetail;
-            hs_inst.hintMoreDetail = hintSetting_Overseas[hintID].hintMoreDetail;
-        } else {
-            hs_inst.hintTitle = hintSetting_Chinese[hintID].hintTitle;
-            hs_inst.hintDetail = hintSetting_Chinese[hintID].hintDetail;
-            hs_inst.hintMoreDetail = hintSetting_Chinese[hintID].hintMoreDetail;
-        }
+        hs_inst.hintTitle = entry.hintTitle;
+        hs_inst.hintDetail = entry.hintDetail;
+        hs_inst.hintMoreDetail = entry.hintMoreDetail;
         return hs_inst;
     }
 
@@ -229,22 +234,10 @@
     /// </summary>
     public Dictionary<int, HintSettingBase> GetHintDataList(int page){
         int firstHintID = 7 * (page - 1) + 1;
-        Dictionary<int, HintSettingBase> hintTable = new Dictionary<int, HintSettingBase>();
-        // The selected table is copied into hintTable first. The returned dictionary holds the
-        // same HintSettingBase objects as the static table, not the copies that GetHintData makes.
-        if(Initializer.language == "Japanese"){
-            foreach(KeyValuePair<int, HintSettingBase> kvp in hintSetting){
-                hintTable[kvp.Key] = kvp.Value;
-            }
-        } else if(Initializer.language == "English"){
-            foreach(KeyValuePair<int, HintSettingBase> kvp in hintSetting_Overseas){
-                hintTable[kvp.Key] = kvp.Value;
-            }
-        } else {
-            foreach(KeyValuePair<int, HintSettingBase> kvp in hintSetting_Chinese){
-                hintTable[kvp.Key] = kvp.Value;
-            }
-        }
+        // hintTable is the selected static table itself and is only read here. The returned
+        // dictionary is new but holds the same HintSettingBase objects as the static table, not
+        // the copies that GetHintData makes.
+        Dictionary<int, HintSettingBase> hintTable = GetLanguageTable();
         Dictionary<int, HintSettingBase> pageHints = new Dictionary<int, HintSettingBase>();
         // The bound firstHintID + 6 caps a page at seven IDs. The Count check assumes the IDs are
         // contiguous from 1, so once i passes the number of entries no later ID is tried. page
